The enrollment page loses its footing around a device action. Every rebuild of the grid drops the operator's ticks, so retrying a failed download for one ticked user quietly reads everyone. Returning to the page during a scan can break the scan off and leave the page busy for good, and two different actions can overlap, with the first to finish clearing the busy state. Ticks should survive rebuilds, a scan should finish over the devices it started with, and only one device action should run at a time. The other actions are unavailable meanwhile, and one requested anyway is refused with an error line in the results.

The four commands on this page, scan, download, upload and delete, each carry their own copy of the same frame: set IsBusy, await DeviceJobs, clear IsBusy (which scan does only after the next two steps), store the holdings, say what happened, rebuild the rows. Each copy is right when everything runs in a straight line. What goes wrong is what can happen between the await and its return, and what the rebuild throws away afterwards.

The ticks are the part an operator meets first. Reload remembers the selected enroll id, clears Rows and makes a new EnrollmentRow from each summary and the device count. Nothing hands the tick over, so a new row most probably starts unticked. Report ends in Reload whether the action succeeded or not, so even a failure wipes the ticks.

That is more than a nuisance because of what an empty set of ticks means to the download. DownloadAsync passes a null filter when ticked.Count is 0, and null reads every user. Take rows 42 and 43, with 42 ticked and Gate chosen. The download fails, Report calls Reload, and both rows come back unticked. The operator presses download again, Ticked() is empty, and this time both 42 and 43 are read and saved. With the ticks carried over, the second press still has 42 in the set, the filter is its Contains, and only 42 is read.

The scan has a different fault. It walks Devices itself, an ObservableCollection, with an await in the body of the loop. ActivateAsync hands the same collection to ActiveDevices.Reload, which probably clears and refills it. If the operator leaves the page and returns while Back is being listed, the enumerator finds the collection changed at its next step and throws InvalidOperationException. Gate is never scanned, IsBusy = false is never reached, and the closing Reload does not run either.

With a copy taken through Devices.ToList() before the first await, the same sequence goes differently. The activation refreshes the live list, the loop moves on from Back to Gate in its own copy, and both get a result line. The price is that a device deactivated halfway through is still scanned. I accept that: the operator asked for the devices that were active when the scan began, and what is written is only a record of what that device holds.

The third fault is the busy flag being owned by four methods at once. The commands are separate, and an async relay command refuses only to overlap itself, so nothing in these methods stops a download from starting during a scan. Whichever finishes first sets IsBusy to false while the other is still talking to a device. The view may already disable its buttons through IsBusy, which I still have to check, but the rule belongs beside the commands, where it holds whatever the view does.

So I want one place that owns the flag. RunActionAsync takes the body of an action, sets IsBusy, awaits the body, and in a finally block clears the flag and rebuilds the rows. An exception still reaches whoever awaits the command, exactly as it should, but it no longer leaves the page busy. Rebuilding in the finally also matters for a scan that breaks after its first device: that device's holdings are already stored, and the grid should show them.

Taking a delegate with no arguments is deliberate. I consider a fuller helper that also makes the DeviceJobs call and stores the holdings, since three commands do nearly the same there. But each one returns a differently shaped tuple, reads its issues from a different member, and download saves users first. A helper covering all that needs several callbacks, and is harder to read than the three calls as they stand.

Availability then follows from the flag. IsBusy notifies all four commands that their ability to run may have changed, and each command asks IsIdle. Buttons bound to the commands disable themselves during an action without anything further in the view. ExecuteAsync on a toolkit command does not consult that condition, however, so RunActionAsync keeps its own check and adds an error line, in the same manner as "Choose a device first.", instead of returning silently.

The checks before an action stay outside the frame. Choosing no device, ticking nobody for an upload or a delete, and declining the delete dialog all return before IsBusy is touched, as they do now, so none of them flickers the flag or rebuilds the grid. The store writes and the result lines do move inside: in download, upload and delete they currently come after IsBusy is cleared, and in the new arrangement the page counts as busy until they are done. I prefer that, because an action is not finished until its holdings are stored.

Report loses its call to Reload, since the frame rebuilds right after the body ends. Keeping both would build the rows twice for each action. The order an observer sees is the same: the message, then the issues, then the new rows. Inside Reload the ticks have to be read before Rows.Clear(), because Ticked() looks at the rows currently in the collection.

Ticks now also stay after success, not only after failure. I think about clearing them when an action succeeds, but the natural use of this page is to download a user from one device, choose another and upload, and that wants the same ticks both times. A deleted user also stays ticked if a row for it remains, which is harmless as the tick is plainly there in the grid and delete still asks for confirmation. A user whose row disappears loses the tick with it, because only rebuilt rows are matched against the set.

The existing callers should be unaffected. The page is activated, rows are ticked, and a delete from Back ends with "Back: 1 user(s) deleted" as the last result; setting IsChecked to true on a row that is already ticked changes nothing. Every message text and every operation name passed to DeviceJobs stays as it is, and the command names are still generated from the same method names.

Tests should pin down each fault by itself. Tick 42, let a download fail, and check that 42 is still ticked and that a repeat reads only 42. Hold a scan on its first device, activate the page, release it, and check that both devices have a result line and IsBusy is false. While that scan is held, check that the other three commands cannot execute, and that a download started directly adds the refusal line and leaves IsBusy true.

@@ -4,7 +4,9 @@
  * summaries against those devices. Selecting a row fills Holdings with what each device holds for
  * that user. Scan, download, upload and delete each run through DeviceJobs, and on success list
  * the device's enrollments within the same operation and store them as that device's holdings.
- * Then the rows are rebuilt, so the grid always reflects the store after each action.
+ * One action runs at a time, inside RunActionAsync, which owns IsBusy from start to finish.
+ * Then the rows are rebuilt, so the grid always reflects the store after each action; ticks and
+ * selection are carried over by enroll id.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,7 +46,13 @@
 
     [ObservableProperty] private EnrollmentRow? _selectedRow;
     [ObservableProperty] private DeviceConfig? _selectedDevice;
-    [ObservableProperty] private bool _isBusy;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ScanCommand), nameof(DownloadCommand), nameof(UploadCommand), nameof(DeleteCommand))]
+    private bool _isBusy;
+
+    /// <summary>Whether a device action may start; every command on the page asks this.</summary>
+    private bool IsIdle => !IsBusy;
 
     public override Task ActivateAsync()
     {
@@ -53,6 +61,26 @@
         SelectedDevice = ActiveDevices.Reload(Devices, _devices, SelectedDevice);
         Reload();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs one device action at a time: the page is busy until it ends, however it ends, and
+    /// the rows are then rebuilt from the store.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        // Executing a command directly does not consult CanExecute, so the rule is kept here too.
+        if (IsBusy) { Results.Add(new ResultLine("Wait for the running action to finish.", IsError: true)); return; }
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsBusy = false;
+            Reload();
+        }
     }
 
     partial void OnSelectedRowChanged(EnrollmentRow? value)
@@ -66,11 +94,11 @@
     }
 
     /// <summary>Lists every active device's users into the store's view of what it holds.</summary>
-    [RelayCommand]
-    private async Task ScanAsync()
-    {
-        IsBusy = true;
-        foreach (var device in Devices)
+    [RelayCommand(CanExecute = nameof(IsIdle))]
+    private Task ScanAsync() => RunActionAsync(async () =>
+    {
+        // A copy is walked, because returning to the page refreshes Devices while a scan awaits.
+        foreach (var device in Devices.ToList())
         {
             // Entries are counted by distinct enroll id, so two entries for id 7 count as one
             // user.
@@ -79,36 +107,35 @@
             if (outcome.Succeeded) _store.SetHoldings(device.Id, outcome.Value!);
             Results.Add(new ResultLine($"{device.Name}: {outcome.Message}", !outcome.Succeeded));
         }
-        IsBusy = false;
-        Reload();
-    }
+    });
 
     /// <summary>The ticked users, or every user when none is ticked, from the chosen device into the store.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     private async Task DownloadAsync()
     {
         if (SelectedDevice is not { } device) { Results.Add(new ResultLine("Choose a device first.", IsError: true)); return; }
         var ticked = Ticked();
-        IsBusy = true;
-        // No ticked users means a null filter, which reads every user; otherwise the set's
-        // Contains is the filter.
-        var outcome = await _deviceJobs.RunAsync("Download users", device,
-            c => (Read: c.ReadEnrollments(ticked.Count == 0 ? null : ticked.Contains), Held: c.ListEnrollments()),
-            r => $"{r.Read.Users.Count} user(s) downloaded");
-        IsBusy = false;
-        if (outcome.Succeeded)
-        {
-            // Users are saved first, then the device's holdings are replaced with the list taken
-            // after the read.
-            _store.SaveUsers(outcome.Value.Read.Users);
-            _store.SetHoldings(device.Id, outcome.Value.Held);
-        }
-        // Per-user issues are reported only on success; a failure reports just its message.
-        Report(device, outcome.Message, !outcome.Succeeded, outcome.Succeeded ? outcome.Value.Read.Issues : []);
+        await RunActionAsync(async () =>
+        {
+            // No ticked users means a null filter, which reads every user; otherwise the set's
+            // Contains is the filter.
+            var outcome = await _deviceJobs.RunAsync("Download users", device,
+                c => (Read: c.ReadEnrollments(ticked.Count == 0 ? null : ticked.Contains), Held: c.ListEnrollments()),
+                r => $"{r.Read.Users.Count} user(s) downloaded");
+            if (outcome.Succeeded)
+            {
+                // Users are saved first, then the device's holdings are replaced with the list
+                // taken after the read.
+                _store.SaveUsers(outcome.Value.Read.Users);
+                _store.SetHoldings(device.Id, outcome.Value.Held);
+            }
+            // Per-user issues are reported only on success; a failure reports just its message.
+            Report(device, outcome.Message, !outcome.Succeeded, outcome.Succeeded ? outcome.Value.Read.Issues : []);
+        });
     }
 
     /// <summary>The ticked users, as the store holds them, onto the chosen device.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     private async Task UploadAsync()
     {
         if (SelectedDevice is not { } device) { Results.Add(new ResultLine("Choose a device first.", IsError: true)); return; }
@@ -116,17 +143,18 @@
         // nothing to upload.
         var users = _store.GetUsers(Ticked());
         if (users.Count == 0) { Results.Add(new ResultLine("Tick downloaded users to upload.", IsError: true)); return; }
-        IsBusy = true;
-        var outcome = await _deviceJobs.RunAsync("Upload users", device,
-            c => (Written: c.WriteEnrollments(users), Held: c.ListEnrollments()),
-            r => $"{r.Written.Users} user(s) uploaded with {r.Written.Credentials} credential(s)");
-        IsBusy = false;
-        if (outcome.Succeeded) _store.SetHoldings(device.Id, outcome.Value.Held);
-        Report(device, outcome.Message, !outcome.Succeeded, outcome.Succeeded ? outcome.Value.Written.Issues : []);
+        await RunActionAsync(async () =>
+        {
+            var outcome = await _deviceJobs.RunAsync("Upload users", device,
+                c => (Written: c.WriteEnrollments(users), Held: c.ListEnrollments()),
+                r => $"{r.Written.Users} user(s) uploaded with {r.Written.Credentials} credential(s)");
+            if (outcome.Succeeded) _store.SetHoldings(device.Id, outcome.Value.Held);
+            Report(device, outcome.Message, !outcome.Succeeded, outcome.Succeeded ? outcome.Value.Written.Issues : []);
+        });
     }
 
     /// <summary>The ticked users off the chosen device, once the operator agrees.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     private async Task DeleteAsync()
     {
         if (SelectedDevice is not { } device) { Results.Add(new ResultLine("Choose a device first.", IsError: true)); return; }
@@ -134,13 +162,14 @@
         if (ticked.Count == 0) { Results.Add(new ResultLine("Tick the users to delete.", IsError: true)); return; }
         // Declining returns quietly, with no result line.
         if (!_dialogs.Confirm("Delete users", $"Delete {ticked.Count} user(s) from {device.Name}? The store keeps its copy.")) return;
-        IsBusy = true;
-        var outcome = await _deviceJobs.RunAsync("Delete users", device,
-            c => (Deleted: c.DeleteUsers(ticked), Held: c.ListEnrollments()),
-            r => $"{r.Deleted.Users} user(s) deleted");
-        IsBusy = false;
-        if (outcome.Succeeded) _store.SetHoldings(device.Id, outcome.Value.Held);
-        Report(device, outcome.Message, !outcome.Succeeded, outcome.Succeeded ? outcome.Value.Deleted.Issues : []);
+        await RunActionAsync(async () =>
+        {
+            var outcome = await _deviceJobs.RunAsync("Delete users", device,
+                c => (Deleted: c.DeleteUsers(ticked), Held: c.ListEnrollments()),
+                r => $"{r.Deleted.Users} user(s) deleted");
+            if (outcome.Succeeded) _store.SetHoldings(device.Id, outcome.Value.Held);
+            Report(device, outcome.Message, !outcome.Succeeded, outcome.Succeeded ? outcome.Value.Deleted.Issues : []);
+        });
     }
 
     /// <summary>
@@ -152,7 +181,6 @@
     {
         Results.Add(new ResultLine($"{device.Name}: {message}", isError));
         foreach (var issue in issues) Results.Add(new ResultLine($"{issue.EnrollId}: {issue.Message}", IsError: true));
-        Reload();
     }
 
     private void Reload()
@@ -160,9 +188,16 @@
         // The selection is restored by enroll id; if that user is gone SelectedRow becomes null,
         // which also empties Holdings.
         var selected = SelectedRow?.EnrollId;
+        // Ticks are read before the rows go, since a download with none ticked reads every user.
+        var ticked = Ticked();
         Rows.Clear();
-        // Each row gets the active device count to set its holdings beside.
-        foreach (var summary in _store.Summaries(Devices.ToList())) Rows.Add(new EnrollmentRow(summary, Devices.Count));
+        foreach (var summary in _store.Summaries(Devices.ToList()))
+        {
+            // Each row gets the active device count to set its holdings beside.
+            var row = new EnrollmentRow(summary, Devices.Count);
+            row.IsChecked = ticked.Contains(row.EnrollId);
+            Rows.Add(row);
+        }
         SelectedRow = Rows.FirstOrDefault(r => r.EnrollId == selected);
     }
 }
